Dates written into SQL text always end at the full second. Where a column stores fractions of a second, a condition built from such a text misses the very row the date came from, and two changes within one second look alike. Callers should be able to choose whether a date keeps full seconds, milliseconds or microseconds, both for a single value and for a list used with IN. A date put into a DataSet row should be reducible to the same precision, so that both agree. Callers that choose nothing must get exactly what they get today, and an undefined choice should be rejected.

ValueToDBValue turns any value into a complete SQL literal. For a date it uses the fixed format "yyyy-MM-dd HH:mm:ss" with the invariant culture, so whatever the DateTime holds below the second is gone before the text reaches the server. There is no parameter that influences this, and a caller who needs the fraction has to format the date by hand.

That matters once a column is declared with decimals, for instance DATETIME(3). MySQL reads a literal without decimals as a point exactly on the second. An equality test against a row stored at 14:07:09.456 then finds nothing, and a "newer than" test finds that same row again although it was already seen.

Tuple2String has the same limit, because it builds every item through ValueToDBValue. A list of dates for IN is therefore cut to seconds as well, and its signature offers no way round that. If only the single-value method learned about fractions, the list method would lag behind, so both need the choice together.

DateTimeToDBValue is off in the other direction. It returns the date untouched, with all seven decimals that .NET keeps, unless it is DateTime.MinValue, which becomes DBNull. A row filled this way can hold a finer moment than any literal or column will, so comparing the row with the stored value later fails for reasons that are hard to spot.

I make the precision an explicit choice with three settings: second, millisecond and microsecond. Six decimals are the most that MySQL stores, so the seventh .NET digit never has a place to go. Three named steps cover the plain column type and the two fractional ones that people normally use, and a caller reads the intention directly from the call.

A plain int for the number of decimals would be shorter, but it has a trap. ValueToDBValue takes an object, and a second overload with an int would also fit the indexed form of LINQ's Select. Somebody who passes the method by name to Select would then get an ambiguous call. An enum parameter does not match the index, so such code keeps compiling, and the call site says more than a bare 3.

Simply always writing six decimals is the tempting alternative, and I reject it. When MySQL stores a fractional value in a column without decimals, it rounds by default. A date at 14:07:09.789 is saved as 14:07:09 today and would suddenly be saved as 14:07:10. The literal also appears in SQL text that may be compared or logged elsewhere. The finer output therefore has to be asked for.

So the existing one-argument methods stay with their signatures. ValueToDBValue and Tuple2String pass the second setting on to the new overloads, and for that setting the format string is character for character the present one. DateTimeToDBValue keeps its own body, because its present result is the uncut date and not one cut to seconds. Callers in the program that fill a time stamp column from the server's clock, or build a LIKE pattern as a literal, use the one-argument forms and see no difference.

Take 5 March 2024, 14:07:09.4567891. Today the literal is '2024-03-05 14:07:09', and with the second setting it remains that. With milliseconds it becomes '2024-03-05 14:07:09.456', with microseconds '2024-03-05 14:07:09.456789'. The "f" specifiers cut off and do not round, so a literal never points to a moment later than the date it came from, just as the present format behaves.

The row variant has to cut in the same way, or the two would disagree in the last digit. I subtract the remainder of the ticks divided by the length of one step: 10,000,000 ticks for a second, 10,000 for a millisecond and 10 for a microsecond. For the same example the fraction 4567891 leaves a remainder of 7891 at milliseconds, so the row holds 14:07:09.4560000, which is precisely what the millisecond literal says. Using AddTicks with a negative amount keeps the Kind of the date, which building a new DateTime from ticks alone would drop.

After cutting, the row variant hands the result to the existing method, so DateTime.MinValue still becomes DBNull. A date within the first second of year one, cut to full seconds, lands on MinValue and becomes DBNull too. I accept that: such a value is no real date in this kind of data, and it has the same meaning as the marker for "no date". The literal method does not treat MinValue specially in its date branch, and I leave that alone since it is a different question.

An enum variable can carry a number that is none of its members. Falling back silently to seconds would hide the mistake and bring back the very loss this is about, so both helpers throw ArgumentOutOfRangeException for anything undefined. For the literal this only happens when the value really is a date, because the format is looked up in that branch alone; text or numbers never consult it. I consider that fine, and the row method always checks because it always has a date.

The choice of precision belongs to the caller, who knows the column. A millisecond literal against a microsecond column can still miss, and a fractional literal stored in a plain DATETIME is rounded by the server. In a list, two dates that differ only below the chosen step yield the same text twice, which IN tolerates. I also assume that ToDbValue probably hands a DateTime through unchanged, since the format is applied to what it returns; this is worth a quick check for the program's own date type.

Tests should pin the three literals of the example, and that the one-argument form equals the second setting. A list with that date and milliseconds should give ('2024-03-05 14:07:09.456'), while an empty list still gives an empty text with any precision. For rows, the cut date should format with six decimals as .456000 at milliseconds, keep its Kind, and turn into DBNull for MinValue, while the one-argument form still returns every tick. A last case passes an undefined number for the precision together with a date and expects the exception from both methods.

@@ -68,8 +68,17 @@
 			return sb.ToString();
 		}
 
-		/// <summary>A value as a complete SQL literal ('text', 12.5, NULL, 0x…).</summary>
+		/// <summary>A value as a complete SQL literal ('text', 12.5, NULL, 0x…); a date to the full second.</summary>
 		public static string ValueToDBValue(this object value)
+		{
+			return ValueToDBValue(value, DbTimePrecision.Second);
+		}
+
+		/// <summary>
+		/// A value as a complete SQL literal; a date keeps the decimals of the second that
+		/// precision names, the rest is cut off, not rounded. Other values ignore precision.
+		/// </summary>
+		public static string ValueToDBValue(this object value, DbTimePrecision precision)
 		{
 			object v = ToDbValue(value);
 			if (v is DBNull)
@@ -77,7 +86,7 @@
 			if (v is string)
 				return "'" + Escape((string)v) + "'";
 			if (v is DateTime)
-				return "'" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+				return "'" + ((DateTime)v).ToString(DateFormatOf(precision), CultureInfo.InvariantCulture) + "'";
 			if (v is byte[])
 			{
 				byte[] b = (byte[])v;
@@ -96,15 +105,34 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The date for a row of a DataSet, cut to precision, so that it equals the date that
+		/// ValueToDBValue writes with the same precision (DBNull for DateTime.MinValue).
+		/// </summary>
+		public static object DateTimeToDBValue(DateTime value, DbTimePrecision precision)
+		{
+			// AddTicks keeps the Kind of the date
+			return DateTimeToDBValue(value.AddTicks(-(value.Ticks % TicksOf(precision))));
+		}
+
 		/// <summary>A list as SQL tuple for IN: ('a','b') or (1,2); "" for an empty list, which callers test for.</summary>
 		public static string Tuple2String<T>(this IEnumerable<T> items)
 		{
+			return Tuple2String(items, DbTimePrecision.Second);
+		}
+
+		/// <summary>
+		/// A list as SQL tuple for IN, its dates with the decimals of the second that precision
+		/// names; "" for an empty list, which callers test for.
+		/// </summary>
+		public static string Tuple2String<T>(this IEnumerable<T> items, DbTimePrecision precision)
+		{
 			StringBuilder sb = new StringBuilder("(");
 			foreach (T item in items)
 			{
 				if (sb.Length > 1)
 					sb.Append(',');
-				sb.Append(ValueToDBValue(item));
+				sb.Append(ValueToDBValue(item, precision));
 			}
 			return sb.Length == 1 ? "" : sb.Append(')').ToString();
 		}
@@ -146,6 +174,30 @@
 				}
 			}
 			return CI_de_DE;
+		}
+
+		/// <summary>The format of a date literal; "f" cuts off the further decimals.</summary>
+		private static string DateFormatOf(DbTimePrecision precision)
+		{
+			switch (precision)
+			{
+				case DbTimePrecision.Second: return "yyyy-MM-dd HH:mm:ss";
+				case DbTimePrecision.Millisecond: return "yyyy-MM-dd HH:mm:ss.fff";
+				case DbTimePrecision.Microsecond: return "yyyy-MM-dd HH:mm:ss.ffffff";
+				default: throw new ArgumentOutOfRangeException("precision");
+			}
+		}
+
+		/// <summary>The length of one step of a precision in ticks.</summary>
+		private static long TicksOf(DbTimePrecision precision)
+		{
+			switch (precision)
+			{
+				case DbTimePrecision.Second: return TimeSpan.TicksPerSecond;
+				case DbTimePrecision.Millisecond: return TimeSpan.TicksPerMillisecond;
+				case DbTimePrecision.Microsecond: return TimeSpan.TicksPerMillisecond / 1000;
+				default: throw new ArgumentOutOfRangeException("precision");
+			}
 		}
 
 		/// <summary>The int ID of an object that has one (a record, an EnumWrapper …), else null.</summary>
@@ -196,6 +248,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How much of the second a date keeps in SQL text or in a row of a DataSet.
+	/// Choose the precision of the column; the values are the number of decimals.
+	/// </summary>
+	public enum DbTimePrecision
+	{
+		/// <summary>Full seconds, as in DATETIME.</summary>
+		Second = 0,
+
+		/// <summary>Three decimals, as in DATETIME(3).</summary>
+		Millisecond = 3,
+
+		/// <summary>Six decimals, as in DATETIME(6), the most that MySQL stores.</summary>
+		Microsecond = 6
+	}
+
 	/// <summary>Whether the program may keep query results between calls (a setting of the mandant).</summary>
 	public static class DataCache
 	{
